The support attack clears the screen for its strike: it switches off the HP gauges of standing enemies and brings them back as the character flies home. The continuous wide-range sword attack and the teleport attack do nothing similar, so the gauges of enemies that are not being hit stay up and compete with the effects and with the gauges that matter. When a non-helper character uses either skill, only the chosen targets should keep their gauges during the attack, and every enemy still standing should have its gauge back afterwards. Helper uses and the support attack should behave as they do now.

The support attack already treats HP gauges as part of its staging. When a non-helper starts it, the code walks the enemy list and calls DisableHitPointGauge on everyone not fainted, and at the jump-end tick of the flight home it walks the list again and calls EnableHitPointGauge on the same kind of enemy. The other two routines have no equivalent at the points where targets are settled or where the skill winds down. That is the whole gap: two skills that also pick specific enemies leave every gauge on screen.

The behaviour I want is slightly different from what the support attack does at its start. There, no target exists yet, so hiding all standing enemies' gauges is right. In the wide-range and teleport attacks the target list is already filled when I would act, and the player wants to watch those gauges drop. So the rule is to hide the gauge of any standing enemy that is not in f_damageEnemies.

That rule covers the support attack as well. Its list has just been emptied when the hiding happens, so no enemy counts as a target and all standing ones lose their gauge, exactly as today. This lets me write one method, HideNonTargetHitPointGauges, and a counterpart, ShowEnemyHitPointGauges, and have all three routines call them. The alternative is to copy the loop twice more for hiding and twice more for showing, which would leave six near-identical loops that have to agree on the fainted check.

I considered hiding everything and then re-enabling the targets one by one, which is closer to the letter of the support attack. For the wide-range skill that gains nothing, since its targets are all known together and are hit in quick succession. For the teleport skill it would make a gauge vanish and return when the character moves between enemies, possibly while the first gauge is still showing its loss. Keeping all targets visible from the start is calmer and needs no extra state.

In the wide-range routine the natural moment to hide is just before f_skillEffectSprites is allocated, because its size is taken from f_damageEnemies.Count and the list must therefore be final by then. The call sits behind two conditions: the user is not a helper, and there is at least one target. A helper use fills the list too, but the gauges are not touched for helpers in the support attack, and I keep that line everywhere.

The target condition deserves a word. If no enemy qualifies, the rule on its own would switch off every standing enemy's gauge for an attack that strikes nobody. There is nothing to focus on in that case, so I leave the gauges alone. The check belongs in the callers and not in the shared method, because the support attack relies on the empty list meaning that everyone is hidden.

Showing them again in the wide-range skill goes where the skill ends. With targets, the code waits until the first effect sprite stops animating and then sets f_skillFinished. I put the restore directly before that assignment, in the same branch. That branch is only reached when f_skillEffectSprites has entries, which means there were targets and therefore that gauges may have been hidden. The branch for an empty array stays as it is and has nothing to undo.

I could hang the restore on the shadow reset just above instead, but that depends on the shadow's scale being exactly zero. If anything else changes the scale in the meantime, the gauges would stay off after the skill. Tying the restore to the assignment that ends the skill means the skill cannot finish through that branch without putting them back, which is the guarantee I care about most here.

In the teleport attack the hiding goes at the end of the non-helper part of the setup, after the loop that picks and orders the targets. The event handling below also runs on tick 0, right after that setup, so the gauges are already reduced to the targets before any move or attack parameter is looked at. The same check for at least one target applies.

For the teleport attack's restore I follow the support attack and use the jump-end tick, when the blows are over and the character is on its way down. With a flight of 14 ticks that starts 15 ticks after the recorded use time T, this is T + 22. Waiting for the finish would also be safe, but it would make the two flying skills bring the gauges back at visibly different points of the same movement, and I see no reason for that.

Take a wide-range use with five standing enemies of which three end up in f_damageEnemies. Under the present lines nothing is switched off, so five gauges compete for attention throughout. Under the new lines the two enemies outside the list get DisableHitPointGauge once the targets are chosen, and three gauges remain. If one target faints during the hits, the closing call enables the gauges of the four enemies still standing and skips the fainted one.

For the support attack, take three standing enemies and one fainted. Today the start disables three gauges and leaves the fainted enemy alone. With the shared method the fainted one is skipped first, and the list contains none of the other three, so the same three are disabled. If the target then faints, the jump end enables two gauges both before and after. The results match, which is what makes sharing the code acceptable.

Two assumptions remain. Enabling a gauge that is already on should be harmless, since the targets keep theirs and are enabled again at the end; the support attack probably does this already with its own target, but EnableHitPointGauge is worth a quick look. The other is interruption: if a skill can be cut off before its closing tick, the gauges would stay off. The support attack is exposed to that in the same way, so whatever handles it there should be checked for the other two skills.

A test should pin down four things. A non-helper wide-range or teleport use with more standing enemies than targets leaves only the targets' gauges on during the attack. When either skill has finished, every enemy not fainted has its gauge on, and a fainted one does not get it back. A use without targets, and any helper use, calls neither gauge method on any enemy in those two skills. Finally, the support attack disables and enables the same enemies on the same ticks as it does now.

@@ -17,6 +17,37 @@
 {
     public partial class GameCharacter : BaseCharacter
     {
+        // ターゲット以外の敵のHPゲージを非表示.
+        private void HideNonTargetHitPointGauges( )
+        {
+            // Every standing enemy outside f_damageEnemies loses its gauge. With an empty target
+            // list that means all standing enemies, which the support attack relies on because it
+            // picks its target only later.
+            List<Enemy> enemies = Work.game.GetEnemies( );
+            for ( int i = 0; i < enemies.Count; i++ ) {
+                // Fainted enemies are left alone, here and when the gauges are shown again.
+                if ( enemies[i].IsFainted( ) )
+                    continue;
+
+                if ( !f_damageEnemies.Contains( enemies[i] ) )
+                    enemies[i].DisableHitPointGauge( );
+            }
+        }
+
+
+        // 倒れていない敵のHPゲージを表示.
+        private void ShowEnemyHitPointGauges( )
+        {
+            // Targets are included, so this also covers a target whose gauge was hidden before it
+            // was picked. An enemy that fainted during the skill does not get its gauge back.
+            List<Enemy> enemies = Work.game.GetEnemies( );
+            for ( int i = 0; i < enemies.Count; i++ ) {
+                if ( !enemies[i].IsFainted( ) )
+                    enemies[i].EnableHitPointGauge( );
+            }
+        }
+
+
         // 剣連続ワイドレンジ攻撃処理.
         private void PlayContinuousSwordWideRange( int time )
         {
@@ -111,6 +142,13 @@
                     }
                 }
 
+                // ターゲット以外のHPゲージを隠す.
+                // The target list is final here, so only the enemies about to be hit keep their
+                // gauges. With no targets there is nothing to focus on and all gauges stay as they
+                // are.
+                if ( !f_helper && f_damageEnemies.Count > 0 )
+                    this.HideNonTargetHitPointGauges( );
+
                 // Each target gets one effect slot; the slots start null and are filled one at a
                 // time as each hit fires. With no targets the array is empty, a case the finish
                 // check below handles.
@@ -191,8 +229,15 @@
                 // Only the first effect sprite's animation is checked before finishing; with no
                 // targets, the skill finishes as soon as the time and motion condition holds.
                 if ( f_skillEffectSprites.Length > 0 ) {
-                    if ( !f_skillEffectSprites[0].IsAnimating( ) )
+                    if ( !f_skillEffectSprites[0].IsAnimating( ) ) {
+                        // 相手のHPゲージ表示.
+                        // Having an effect slot means there was a target, so the other enemies'
+                        // gauges were hidden and come back together with the finish.
+                        if ( !f_helper )
+                            this.ShowEnemyHitPointGauges( );
+
                         f_skillFinished = true;
+                    }
                 }
                 else
                     f_skillFinished = true;
@@ -232,11 +277,8 @@
                     // target's gauge comes back when it is picked, and the others come back at the
                     // jump end of the return flight.
                     this.FocusStageCamera( this.GetPosition( ), 5, 1.0f, true );
-                    List<Enemy>	enemies = Work.game.GetEnemies( );
-                    for ( int i = 0; i < enemies.Count; i++ ) {
-                        if ( !enemies[i].IsFainted( ) )
-                            enemies[i].DisableHitPointGauge( );
-                    }
+                    // The target list was cleared above, so no enemy is spared here.
+                    this.HideNonTargetHitPointGauges( );
                 }
 
                 // A single effect sprite is created now and configured when the skill motion
@@ -566,11 +608,7 @@
                             this.PlayMotion( MotionType.JumpEnd, false );
 
                             // 相手のHPゲージ表示.
-                            List<Enemy>	enemies = Work.game.GetEnemies( );
-                            for ( int i = 0; i < enemies.Count; i++ ) {
-                                if ( !enemies[i].IsFainted( ) )
-                                    enemies[i].EnableHitPointGauge( );
-                            }
+                            this.ShowEnemyHitPointGauges( );
                         }
                         else if ( f_tempActiveSkillUseTime + f_tempActiveSkillTime == time ) {
                             // Effect 5 opens on the landing tick, which is UseTime + 10 for a
@@ -731,6 +769,12 @@
                             }
                         }
                     }
+
+                    // ターゲット以外のHPゲージを隠す.
+                    // All targets keep their gauges for the whole attack, also while the character
+                    // is beside another one. With no targets the gauges are not touched.
+                    if ( f_damageEnemies.Count > 0 )
+                        this.HideNonTargetHitPointGauges( );
                 }
             }
 
@@ -905,6 +949,12 @@
                     // later tick once the sprite has stopped.
                     if ( f_tempActiveSkillUseTime + 15 + f_tempActiveSkillTime / 2 == time ) {
                         this.PlayMotion( MotionType.JumpEnd, false );
+
+                        // 相手のHPゲージ表示.
+                        // As in the support attack, the gauges hidden at the start come back at the
+                        // jump end of the flight home.
+                        if ( !f_helper && f_damageEnemies.Count > 0 )
+                            this.ShowEnemyHitPointGauges( );
                     }
                     else if ( f_tempActiveSkillUseTime + 15 + f_tempActiveSkillTime == time ) {
                         f_effectSprites[5].Show( );
